A coast drawing ends up as many loose entities: each line, each arrowhead segment, each label and the note block are appended separately next to the photo. Once the drawing is done there is nothing tying them together. Moving, copying or erasing a finished drawing means picking every piece by hand, and pieces are easy to miss. Callers should be able to ask for everything one drawing creates to be kept together as a single selectable unit. Existing calls that do not ask for this must draw exactly as they do today.

Today `Draw` opens one transaction, makes sure the three layers exist, and then calls `Entity` once for every piece. Each coast line becomes one `Line`, each consecutive pair of points in `line.Arrow` becomes another `Line`, and every line text, label and the joined note block becomes an `MText` through `Text`, which also ends in `Entity`. `Entity` sets the database defaults, the layer and ByLayer colour, appends the entity to `o.space` and registers it with the transaction. Nothing remembers which entities went in, so once the transaction commits the drawing survives only as unrelated objects in whatever block owns the photo.

The need comes from that missing record. A plan with two lines whose arrows have three points each, one label and two notes produces, for each line, 1 + 2 + 1 = 4 entities, so 8. Adding the label and the single joined note `MText` gives 10 entities. Today those are 10 independent objects with no link between them. The ByLayer colour and the three layers help a little, but a layer holds every coast drawing in the database, not just this one, so selecting by layer cannot isolate a single drawing.

AutoCAD's own answer to "these objects belong together" is a group. It lives in the database's group dictionary, refers to its members by id, and when it is selectable, picking one member picks them all. I prefer a group to a block reference. A block would need a new definition, would move the entities out of the space that holds the photo, and would break the rule stated at the top of the class that every entity is appended to the block owning the photo. A group leaves every entity exactly where it is drawn now, on the same layer and with the same colour, and adds only one dictionary entry.

I make it an option on `Draw` with a default of false. The call site in the commands passes only the document, the photo id and the plan, so that call compiles unchanged and draws exactly what it draws now, with no group. A caller that wants the drawing kept together passes true. In the example above, that call produces the same 10 entities plus one group whose member list holds those 10 ids, in drawing order.

To know the members, `Entity` has to remember what it appended. Every entity already funnels through `Entity`, including the `MText` objects built in `Text`, so adding the new object's id to a collection right after `AddNewlyCreatedDBObject` catches everything without touching the loops in `Draw`. The collection goes into the `Oriented` struct, next to the target space. That struct is already passed by ref to every helper, so the helpers all add to the one shared collection, not to copies. I initialise it in the same object initializer that sets `space`, `normal` and `photo`. Using an `ObjectIdCollection` means the whole set can be handed to `Group.Append` in one call.

For the name I use an anonymous group by passing "*" to `SetAt` on the group dictionary, which makes AutoCAD assign a name itself. Picking a fixed name would collide as soon as a second photo is drawn. Generating names would mean looking up the dictionary and looping until a free one turns up, and no caller needs the name. The description is a plain "Coast drawing" so the group is recognisable in the group manager. The group has to be added to the dictionary and registered with the transaction before members are appended, because appending needs the group to be database-resident.

The group is built just before `transaction.Commit()`. Because it belongs to the same transaction as the entities, the existing guarantee still holds: if anything throws part way through, the transaction is disposed and neither the entities nor the group survive. The comment about nothing being committed until the final Commit stays true, so it needs no change.

One edge case is an empty plan, with no lines, no labels and no notes. `Draw` then appends nothing, and an empty group would only clutter the dictionary, so the grouping helper returns early when the collection is empty. The layers are still ensured in that case, as they are today. Another point is that groups are not tied to a space, so a photo that sits in paper space or inside another block record is grouped the same way as one in model space.

Two comments need updating. The class header says the structs carry the database, plan, transaction and target space. They now also carry the ids drawn so far, and the header should mention the optional group. The summary on `Draw` should say that, on request, the result is gathered into one group. The struct comment about being passed by ref without copies stays accurate and matters more now, since a copied `Oriented` would still share the same collection reference, but the by-ref passing keeps the intent plain.

A test should pin down several things. Without the flag, the group dictionary gains nothing. With the flag and the two-line plan above, exactly one new anonymous group appears, it is selectable, and its members are the 10 drawn entities. With the flag and an empty plan, no group is created. An exception thrown before commit should leave neither entities nor a group behind.

@@ -3,7 +3,9 @@
  * and labels go on a distance or roughness layer, and notes go on their own layer. Every entity is
  * appended to the block that owns the photo and uses ByLayer colour. Text lies flat on the photo's
  * plane, aligned with its X axis. Small structs passed by ref carry the database, plan,
- * transaction and target space between the helpers.
+ * transaction, target space and the ids drawn so far between the helpers. On request every
+ * entity of one drawing is also gathered into a single anonymous, selectable group, so the
+ * finished drawing can be picked, moved or erased as a unit.
  */
 using SybeRa.Core;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,8 +20,12 @@
 
 internal static class CoastDrawing
 {
-    /// <summary>Draws the coast lines, their labels and the note block on the photo's own plane, in the space that holds the photo.</summary>
-    internal static void Draw(Document document, ObjectId photoId, CoastDrawingLayout plan)
+    /// <summary>
+    /// Draws the coast lines, their labels and the note block on the photo's own plane, in the space
+    /// that holds the photo. When <paramref name="group"/> is true, everything drawn is also put into
+    /// one anonymous, selectable group.
+    /// </summary>
+    internal static void Draw(Document document, ObjectId photoId, CoastDrawingLayout plan, bool group = false)
     {
         // Nothing is committed until the final Commit, so an exception part way through disposes
         // the transaction and discards every entity added so far.
@@ -32,6 +38,7 @@
             space = (BlockTableRecord)transaction.GetObject(photo.OwnerId, OpenMode.ForWrite),
             normal = photo.Orientation.Xaxis.CrossProduct(photo.Orientation.Yaxis).GetNormal(),
             photo = photo,
+            drawn = new ObjectIdCollection(),
         };
         // EnsureLayer receives the AutoCAD colour indexes 1, 5 and 7 for the three layers.
         var distance = Layer(CoastDrawingPlan.DistanceLayer, 1, ref c, ref t);
@@ -52,6 +59,10 @@
         // Text.
         if (plan.Notes.Count > 0)
             Text(string.Join("\n", plan.Notes), plan.NoteTop, notes, plan.NoteWidth, ref c, ref t, ref o);
+        // The group joins the same transaction, so a failure before Commit discards it together
+        // with the entities.
+        if (group)
+            Group(ref c, ref t, ref o);
         transaction.Commit();
     }
     /// <summary>
@@ -71,6 +82,21 @@
         // Colour index 256 means ByLayer, so each entity takes the colour of its layer.
         entity.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
         o.space.AppendEntity(entity); t.transaction.AddNewlyCreatedDBObject(entity, true);
+        // Every entity passes through here, so this collection holds the whole drawing in order.
+        o.drawn.Add(entity.ObjectId);
+    }
+    private static void Group(ref Ctx c, ref Tx t, ref Oriented o)
+    {
+        // An empty plan draws nothing, and an empty group would only clutter the group dictionary.
+        if (o.drawn.Count == 0)
+            return;
+        var groups = (DBDictionary)t.transaction.GetObject(c.database.GroupDictionaryId, OpenMode.ForWrite);
+        // The name "*" lets AutoCAD give the group an anonymous name, so repeated drawings never
+        // collide. The group must be in the database before members can be appended.
+        var group = new Group("Coast drawing", true);
+        groups.SetAt("*", group);
+        t.transaction.AddNewlyCreatedDBObject(group, true);
+        group.Append(o.drawn);
     }
     private static void Text(string value, DrawingVector at, ObjectId layer, double width, ref Ctx c, ref Tx t, ref Oriented o)
     {
@@ -91,5 +117,5 @@
     /// </summary>
     private struct Ctx { public Database database; public CoastDrawingLayout plan; }
     private struct Tx { public Transaction transaction; }
-    private struct Oriented { public BlockTableRecord space; public Vector3d normal; public RasterImage photo; }
+    private struct Oriented { public BlockTableRecord space; public Vector3d normal; public RasterImage photo; public ObjectIdCollection drawn; }
 }
